A caller that wants to act on all the drawing tools of a view, for example to hide every one or to find out whether any is switched on, has to know and name each tool's visibility accessor itself. The tools group flag does not help, because it is separate from the individual flags. Let callers obtain all the individual tool visibility states of a 2D stereonet view or a rosette view in one call, each covering exactly the tools that view type offers. The group flag stays out of the result, and existing accessors keep behaving as they do.

The class hands out one settable state per option: a method takes a tracked view item, passes it to one sub-state field, and returns what comes back. That suits a caller interested in a single option. It is awkward when the question is about the drawing tools as a whole, because nothing here says which tools a view type has. The caller has to carry that knowledge and spell out every accessor.

The obvious candidate, GetToolsGroupVisibilityState, answers a different question. Its comment for 2D stereonet views says the group-level flag is separate from every per-tool flag, so setting it writes nothing to the text or cone flag, and reading it says nothing about them. I do not want to change that: whoever toggles the group today probably relies on the individual choices surviving. The need is for a way to reach the individual flags together, alongside the group flag.

So I add GetToolVisibilityStates, overloaded for Stereonet2DView and RosetteView, returning the sequence of SettableState<bool> objects for that view's tools. Overloading on the view type is how GetToolsGroupVisibilityState already separates the two, so a caller holding a typed view item gets the right set without a switch. The 2D overload yields thirteen states and the rosette overload eight, since cone, pitch grid, measure angle and the two intersection calculators belong only to the 2D list.

I considered a method that sets all tools to a given value. That would fix one use and leave out the other, checking whether any tool is on, and it would put writing logic into a part of the class that otherwise only hands out states. Returning the states keeps the decision with the caller. I also build the list from the existing accessors instead of reading the fields again, so the mapping from tool to field stays in one place and the collected state is obtained exactly as a direct call obtains it.

Take a 2D view where only the text and cone tools are visible. Today GetToolsGroupVisibilityState gives one boolean state that reveals neither, and the caller must make thirteen separate calls to find them. With the new overload one call gives thirteen states, with text first and cone eighth, and those two hold true while the other eleven hold false. For a rosette view where only the trend line tool is on, the result has eight states and the last one holds true.

Two boundaries deserve a plain statement in the comments. The group flag is left out, because mixing it in would make "is any tool on" come out true for a view whose tools are all individually off. User planes are left out too, as they are not one of the tool accessors. The result is an array behind IEnumerable, so all accessors run when the method is called and enumerating twice gives the same objects. Whether asking for a state has any side effect on a view that never had one still has to be checked, though the code that sets up a new 2D stereonet already asks for the arrow, ellipse and cone states one after another.

The return type needs System.Collections.Generic, so that import comes along. The comment at the top of the file also has to change: it claims that every method passes the view to one sub-state field and returns the resulting state with no other logic, which stops being true for the two collecting methods. The remaining weakness is that a future tool must be added to the list by hand, so the comments on both overloads say so.

Tests should pin the counts, thirteen and eight, and check that switching off every returned state for a view leaves each per-tool accessor reporting false while the group flag keeps its value. A second check should set one tool through its own accessor and see it in the collected result, and confirm that changing a rosette view's states leaves a 2D view's alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes settable, per-view state for display and analysis options of 2D and 3D stereonet,
- * rosette, rock mass and chart views. Every method takes a tracked view item, passes it to one
- * sub-state field of this class through GetSettableSubState, and returns the resulting
- * SettableState with no other logic. Callers read or change a view's option through that returned
+ * rosette, rock mass and chart views. Every single-option method takes a tracked view item, passes
+ * it to one sub-state field of this class through GetSettableSubState, and returns the resulting
+ * SettableState with no other logic. The GetToolVisibilityStates overloads gather the per-tool
+ * results of those methods for one view. Callers read or change a view's option through a returned
  * object. Many methods share a name and differ only in the view type of their parameter, so C#
  * overload resolution on the argument's static type decides which field is used. No call order is
  * imposed; each accessor stands alone.
@@ -10,6 +11,7 @@
 using LORRAVIA.CommonCode;
 using AppAPI;
 using DipsAPI;
+using System.Collections.Generic;
 
 namespace DipsWorkspaceContext
 {
@@ -269,6 +271,31 @@
         }
 
         /// <summary>
+        /// All per-tool visibility states of a 2D stereonet view, so that callers can read or
+        /// change every tool together. User planes and the group-level flag returned by
+        /// GetToolsGroupVisibilityState are not included. A new 2D tool must be added here too.
+        /// </summary>
+        public IEnumerable<SettableState<bool>> GetToolVisibilityStates(ITrackableSetItem<Stereonet2DView> view)
+        {
+            return new[]
+            {
+                GetTextToolGroupVisibilityState(view),
+                GetArrowToolGroupVisibilityState(view),
+                GetLineToolGroupVisibilityState(view),
+                GetPolylineToolGroupVisibilityState(view),
+                GetPolygonToolGroupVisibilityState(view),
+                GetRectangleToolGroupVisibilityState(view),
+                GetEllipseToolGroupVisibilityState(view),
+                GetConeToolGroupVisibilityState(view),
+                GetTrendLineToolGroupVisibilityState(view),
+                GetPitchGridToolGroupVisibilityState(view),
+                GetMeasureAngleToolGroupVisibilityState(view),
+                GetLineIntersectionCalculatorToolGroupVisibilityState(view),
+                GetPlaneIntersectionCalculatorToolGroupVisibilityState(view)
+            };
+        }
+
+        /// <summary>
         /// Group-level tools flag for 2D stereonet views, separate from every per-tool flag above.
         /// </summary>
         public SettableState<bool> GetToolsGroupVisibilityState(ITrackableSetItem<Stereonet2DView> view)
@@ -431,6 +458,26 @@
         }
 
         /// <summary>
+        /// All per-tool visibility states of a rosette view, which has fewer tools than a 2D
+        /// stereonet. User planes and the group-level flag are not included. A new rosette tool
+        /// must be added here too.
+        /// </summary>
+        public IEnumerable<SettableState<bool>> GetToolVisibilityStates(ITrackableSetItem<RosetteView> view)
+        {
+            return new[]
+            {
+                GetTextToolGroupVisibilityState(view),
+                GetArrowToolGroupVisibilityState(view),
+                GetLineToolGroupVisibilityState(view),
+                GetPolylineToolGroupVisibilityState(view),
+                GetPolygonToolGroupVisibilityState(view),
+                GetRectangleToolGroupVisibilityState(view),
+                GetEllipseToolGroupVisibilityState(view),
+                GetTrendLineToolGroupVisibilityState(view)
+            };
+        }
+
+        /// <summary>
         /// Group-level tools flag for rosette views.
         /// </summary>
         public SettableState<bool> GetToolsGroupVisibilityState(ITrackableSetItem<RosetteView> view)
